Rolling the database back past version 490 does nothing today. The funding strategy and allocation tables stay in place, their two type registrations remain, and the recorded version still says 490 or later, so the database claims a state nobody asked for and the step cannot be repeated. Make the rollback of this migration real: the schema and registrations it introduces should be gone afterwards, and migrating up again should rebuild them. A database that never reached 490 must be left alone. Strategy and allocation data is lost on rollback, which is accepted.

The `Down` override has an empty body. Whoever asks the migrator to step back past 490 gets a call that returns normally and changes nothing: both tables survive, both rows in `XPObjectType` survive, and `CurrentVersion` keeps its value. An empty `Down` is worse than one that throws, because the caller is told that the rollback worked.

The second half of the problem is the guard at the start of `Up`. It returns early when `VersionHelper.IsVersionUpToDate(VersionID, Database)` is true, and the version it consults is presumably the `CurrentVersion` value that `Up` writes into the `Version` table as its last act. I take the helper to mean "recorded version is at or above this one", which still has to be checked. If that holds, dropping the tables alone would be a trap: a later `Up` would see 490 on record, return at once, and leave the database without the tables. So the rollback has to lower the recorded version as well as undo the schema.

I write the undo work into `Down` itself and keep the shape `Up` already has: everything inside a try block, the exception passed to `GlobalLogger.WriteException` and then rethrown. A rollback that fails halfway is at least as interesting to an operator as a failed upgrade, and swallowing the error would bring back the present fault in another form.

The order of the drops matters. `FK_TreatmentFundingAllocation_Parent` makes the allocation table reference `FundingStrategy(Oid)`, and SQL Server refuses to drop a table that a foreign key still points at. The `ON DELETE CASCADE` on that key is no help, since it governs rows and not tables. Dropping `TreatmentFundingAllocation` first takes its own constraints and indexes with it, and after that nothing this migration creates refers to `FundingStrategy`. I therefore need no separate statements for keys or indexes, and I add a sentence beside the foreign key so that the dependency is recorded where it arises.

The column that version 500 adds, `MinRate`, needs no handling of its own, because it lives in the allocation table and disappears with it. If some later migration has made another table reference one of these two, the drop fails, is logged and is rethrown. I prefer that to hunting down and removing constraints that belong to somebody else's step.

The type registrations have to go too. `Up` inserts them unconditionally, so a second `Up` after a rollback that left them behind would either create duplicates or hit a unique index, if the table has one. Making the inserts conditional would be the alternative, but it would alter how `Up` treats databases that have nothing to do with rollback, and it would leave type names registered for tables that no longer exist. Deleting them is the true inverse.

To find those rows I match on the end of the type name, `.Predictor.Strategy.` followed by the short class name. The leading dot and the fixed tail keep the pattern narrow: it cannot pick up a class whose name merely ends in `FundingStrategy`, nor one registered under the Core namespace that the comment mentions for version 485. Spelling out the full names a second time would be stricter, at the cost of two long literals to keep equal. With the tail there is still a coupling, so the comment above the inserts says that the two places must stay in step. Should some other table hold references to these rows, the delete may be refused, and that surfaces as an error as well.

For the version I record `VersionID - 1`, which is 489. I considered naming the previous real migration, but which number that is does not follow from this class, and it does not need to. What counts is that the value lies below 490, so that `Up` is due again, and as high as possible, so that no earlier step is treated as undone. Both directions now write the version through one small helper, `RecordVersion`, which makes the same `Database.Update` call with the same table and column as before. For `Up` the stored text is still "490".

`Down` also needs a guard, the mirror image of the one in `Up`. Take a database whose recorded version is 480. Without a check, a call to `Down` would write 489 and thereby claim nine versions of progress that never happened. With the check, the version is not up to date for 490, so the method returns before touching anything. Under the present lines the same call also leaves 480 in place, so this case keeps its result.

Now take a database recorded at 500 that holds some strategies. At present `Down` leaves `CurrentVersion` at 500 and both tables full. With the new body the allocation table goes, then the strategy table, then the two registrations, and `CurrentVersion` becomes "489". A following `Up` gets past its guard, creates both tables empty and records "490". The rows are not recovered, which the task accepts. One consequence deserves a check: lowering the version from 500 also makes the steps between 490 and 500 due again, so any of them that creates something without undoing it will probably fail on the way back up. That is a loud failure, and keeping the higher number would hide the missing tables instead.

The version is lowered last, for the same reason that `Up` raises it last. If the run is not wrapped in a transaction, a failure after the first drop leaves the old version on record, so `Down` can be called again. For that second call to succeed the drops must tolerate a missing table, hence the `object_id` test in `DropTable`. The deletes are harmless when they match nothing.

A test should run `Up`, `Down` and `Up` against a scratch SQL Server database. After `Down` it should find neither table, no row in `XPObjectType` for the two types, and "489" in `CurrentVersion`; after the second `Up`, both tables and exactly one registration for each type. A second case should start from a version below 490, call `Down`, and assert that the recorded version is unchanged. A third can drop the allocation table by hand before calling `Down`, to pin the tolerance for a half-finished rollback.

@@ -5,6 +5,10 @@
  * removes its strategies and, through them, their allocations. The FundingSource and
  * FundingTreatmentRecord tables from version 485 must already exist. Version 500 later adds a
  * MinRate column to the allocation table.
+ *
+ * Down reverses this step. It drops both tables with all the strategies and allocations in them,
+ * removes the two type registrations and records the version before this one, so that Up can run
+ * again. The Budget, FundingSource and FundingTreatmentRecord tables are not touched.
  */
 using Lorleno.Common;
 using Migrator.Framework;
@@ -22,7 +26,8 @@
             try
             {
                 // The check sits inside the try block, so an exception it throws is logged before
-                // it is rethrown.
+                // it is rethrown. Down records a lower version, which lets a repeated Up get past
+                // this check and build the tables again.
                 if (VersionHelper.IsVersionUpToDate(VersionID, Database))
                     return;
 
@@ -87,7 +92,8 @@
                     ");
 
                 // Cascading from a strategy to its allocations completes the chain from Budget to
-                // FundingStrategy to TreatmentFundingAllocation.
+                // FundingStrategy to TreatmentFundingAllocation. While this key exists, SQL Server
+                // refuses to drop FundingStrategy, so Down drops the allocation table first.
                 Database.ExecuteNonQuery(@"
                 alter table TreatmentFundingAllocation add constraint FK_TreatmentFundingAllocation_Parent foreign key (Parent) references FundingStrategy(Oid) ON DELETE CASCADE
                     ");
@@ -98,7 +104,9 @@
                     ");
 
                 // Both new types are registered under the Predictor.Strategy namespace, unlike the
-                // Core namespace used in version 485.
+                // Core namespace used in version 485. Down finds these rows by the
+                // Predictor.Strategy tail of the name, so UnregisterObjectType has to stay in step
+                // with the names below.
                 Database.ExecuteNonQuery(@"
             insert into XPObjectType( TypeName, AssemblyName )
             values ( 'Lorleno.Client.BusinessEntity.Predictor.Strategy.TreatmentFundingAllocation',
@@ -112,7 +120,7 @@
             ");
 
                 // Runs only after every table, key and registration above has succeeded.
-                Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString() });
+                RecordVersion(VersionID);
             }
             catch (Exception ex)
             {
@@ -123,6 +131,54 @@
 
         public override void Down()
         {
+            try
+            {
+                // A database that never reached this version has nothing to undo, and recording a
+                // version here would wrongly move it forward.
+                if (!VersionHelper.IsVersionUpToDate(VersionID, Database))
+                    return;
+
+                // The allocation table references FundingStrategy, so it has to go first. Keys and
+                // indexes disappear together with their tables.
+                DropTable("TreatmentFundingAllocation");
+                DropTable("FundingStrategy");
+
+                // Up inserts these rows unconditionally, so they must not survive a rollback.
+                UnregisterObjectType("TreatmentFundingAllocation");
+                UnregisterObjectType("FundingStrategy");
+
+                // Runs last, so that a rollback that failed halfway can be repeated. Any number
+                // below VersionID makes Up due again, and this one leaves earlier versions applied.
+                RecordVersion(VersionID - 1);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.WriteException(ex);
+                throw;
+            }
+        }
+
+        // A missing table is skipped, because an earlier rollback may have stopped after dropping it.
+        private void DropTable(string tableName)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+                if object_id('{0}', 'U') is not null
+                    drop table {0}
+                    ", tableName));
+        }
+
+        // Removes the registration of a class in the Predictor.Strategy namespace.
+        private void UnregisterObjectType(string className)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+                delete from XPObjectType
+                where TypeName like '%.Predictor.Strategy.{0}'
+                    ", className));
+        }
+
+        private void RecordVersion(int version)
+        {
+            Database.Update("Version", new[] { "CurrentVersion" }, new[] { version.ToString() });
         }
     }
 }
